When several storage directory properties need the same folder, or a cell has to go back to a folder used a few minutes ago, the user must walk through the folder dialog again every time or type the path. The editor offers nothing but the ellipsis button.

Next to that button we want a drop-down button listing the directories most recently chosen in this session, newest first, shared by all storage directory cells. Picking one sets the cell just as confirming the dialog does. The ellipsis button must keep working as it does today. Nothing needs to survive a restart.

The editor is a RepositoryItemButtonEdit with exactly one button: Initialize clears the button collection and adds a single EditorButton of kind Ellipsis. Its click goes to ButtonPressed, which shows a FolderBrowserDialog, and when the dialog returns OK the selected path is passed to SetEditValue and then forgotten. The only route to a folder without browsing is typing it, since the edit style is Standard.

That is fine for one cell and tedious for several. Storage directories tend to repeat, and the second cell gets no help from what was picked in the first. The information exists for a moment, in FormDlg.SelectedPath, and then the dialog is disposed. What is missing is a place to keep it and a way to offer it.

For the way to offer it, I consider replacing the repository item with a combo or MRU style item. That changes the editor type and brings its own popup, auto-search and value handling, which I would have to reconcile with ImmediateChange and with the existing handlers. A second button on the same item is the smaller step. The click event is already wired and already delivers a ButtonPressedEventArgs, so I only need to look at which button was pressed, something the present handler never does.

The second button gets the kind Combo, which draws the familiar down arrow. It is added after the ellipsis button, so the existing one keeps the first position. At the top of ButtonPressed I compare e.Button.Kind with ButtonPredefines.Combo; anything else falls through to the dialog code as before, so the ellipsis button follows the same path it follows now.

The list has to outlive a single descriptor. Initialize sets CreateMultipleTimes to true, so I expect several instances to exist, probably one per property or per creation of the editor. An instance field would give each cell its own history, which defeats the purpose. I therefore make RecentFolders static. It is only touched from click handlers, which probably all run on one UI thread; if the grids ever run on several UI threads, that assumption has to be checked again.

An empty history needs a decision. A menu without entries looks broken, and a placeholder entry needs a display text in a language I would have to guess. Instead, while nothing is remembered, the drop-down button simply opens the folder dialog like its neighbour. The first click is useful, and from the first confirmed folder on the menu has something to show.

I deliberately do not remember typed paths. Editor.EditValueChanged is attached so that each change is posted at once, and a value typed by hand therefore probably passes through many half-finished states. Collecting there would fill the list with fragments such as "D:\Da" and "D:\Dat". A folder confirmed in the dialog or picked from the menu is a finished choice, so those two are the only sources.

Both sources must do the same two things: write the value and update the history. I put that into one small method, ApplyFolder, which calls SetEditValue first and RememberFolder second. The dialog branch then calls ApplyFolder instead of SetEditValue, and the menu entries call it too. The write-back thus keeps its single route, with the same arguments it receives now, and whatever SetEditValue does about an editor that has closed in the meantime applies equally to a pick from the menu.

RememberFolder first drops any entry equal to the new path and then inserts the path at the front, cutting the list at eight. The comparison ignores case, because these are Windows paths and "D:\Data" and "d:\data" mean the same folder. Eight is a judgement: enough for the folders of a working session, short enough to read at a glance. Since every call inserts at most one entry, removing one from the end is sufficient to hold the limit.

Take two empty cells. Today the user picks D:\Data\Runs for the first, and the second needs the dialog again with the same walk. With the new code the first OK leaves RecentFolders as the single entry D:\Data\Runs, and the arrow on the second cell offers it with one click. If the user then confirms E:\Archive in a third cell, the list reads E:\Archive, D:\Data\Runs. Choosing D:\Data\Runs from the menu swaps the two, and no duplicate appears.

The menu text has one trap. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a folder like D:\R&D would be displayed without it. I double the ampersand for the display text only, while the click handler uses the untouched path, so the cell receives D:\R&D exactly. The handler captures a variable declared inside the loop, which keeps each entry tied to its own folder whichever compiler version builds this. The entry matching the current cell value is ticked; a cell whose value is not a string gives null there and simply ticks nothing.

I do not check whether a remembered folder still exists. Directory checks against an unreachable network share can block for a long time, and they would run on the UI thread for every entry on each opening. The folder did exist when it was confirmed in the dialog, and the editor accepts free typing anyway, so a stale entry is no worse than a stale typed path.

The menu's lifetime needs care. Disposing it in its Closed event is risky, because the entry's click may arrive after the closing. I keep it in a field, replace it the next time the menu opens, and dispose the last one in Dispose before base.Dispose runs. The list itself stays, since it belongs to the session and not to one descriptor. The class is referred to elsewhere in the program through typeof(StorageEditorDescriptor), so its name and base class remain as they are, and everything I add to it is private.

A test can pin the history rules: newest first, a path differing only in case moves to the front instead of appearing twice, and a ninth folder pushes out the oldest. The rest is best checked by hand in the grid: the arrow with an empty history opens the dialog, cancelling remembers nothing, a pick in one cell is offered in another, and a path containing an ampersand arrives unchanged. I would also try a pick in a grid that rebuilds its editors when a value changes, because the descriptor could then be disposed while the click is still being handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sydefen.Definitions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -8,9 +9,25 @@
 {
     /// <summary>
     /// DescriptorKlasse für die Auswahl des Speicherverzeichnisses.
+    /// Zuletzt gewählte Verzeichnisse werden für die laufende Sitzung in einem Menü angeboten.
     /// </summary>
     public class StorageEditorDescriptor : EditorDescriptor
     {
+        /// <summary>
+        /// Maximale Anzahl der angebotenen Verzeichnisse.
+        /// </summary>
+        private const int MaxRecentFolders = 8;
+
+        /// <summary>
+        /// Zuletzt gewählte Verzeichnisse, das neueste zuerst. Gilt für alle Instanzen gemeinsam.
+        /// </summary>
+        private static readonly List<string> RecentFolders = new List<string>();
+
+        /// <summary>
+        /// Zuletzt geöffnetes Menü, wird beim nächsten Öffnen ersetzt.
+        /// </summary>
+        private ContextMenuStrip recentMenu;
+
         /// <summary>
         /// Contruktor der Editorklasse
         /// </summary>
@@ -23,6 +40,7 @@
         /// <param name="value">Wert der Eigenschaft.</param>
         /// <param name="AData">Autrag vom grid an den EditorDescriptor, welches Steuerelement er erstellen und zurückgeben soll.
         /// In diesem Fall müssen wir einen DevExpress.XtraEditors.Repository.RepositoryItemButonEdit erstellen und initialisieren.
+        /// Er bekommt eine Schaltfläche für den Verzeichnisdialog und eine für die zuletzt gewählten Verzeichnisse.
         /// SetEditValue aufrufen bedeuted dem RepositoryItem den vom Grid bereitgestellten Wert zu zu weisen.</param>
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -35,9 +53,11 @@
 
             RepositoryItemButtonEdit Edit = new RepositoryItemButtonEdit();
             EditorButton but = new EditorButton(ButtonPredefines.Ellipsis);
+            EditorButton recentBut = new EditorButton(ButtonPredefines.Combo);
             Edit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             Edit.Buttons.Clear();
             Edit.Buttons.Add(but);
+            Edit.Buttons.Add(recentBut);
             Edit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed); ;
             Editor = Edit;
             // With ImmediateChange on, each change is posted to the grid at once through
@@ -46,10 +66,18 @@
         }
 
         /// <summary>
-        /// Event handler. Called by RepositoryItemButtonEdit for click event. Shows a FolderBrowserDialog.
+        /// Event handler. Called by RepositoryItemButtonEdit for click event. Shows a FolderBrowserDialog
+        /// or, for the drop-down button, the menu with the recently chosen directories.
         /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // While nothing has been chosen yet, the drop-down button opens the dialog as well.
+            if (e.Button.Kind == ButtonPredefines.Combo && RecentFolders.Count > 0)
+            {
+                ShowRecentFolders(sender as DevExpress.XtraEditors.BaseEdit);
+                return;
+            }
+
             // A non-string or missing value gives null, which passes the empty check below and is
             // assigned as SelectedPath.
             string SourcePath = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as string;
@@ -63,14 +91,63 @@
                 FormDlg.SelectedPath = SourcePath;
             }
 
-            // Only OK writes back; the chosen path replaces the cell value as a plain string.
+            // The dialog writes back only on OK; the chosen path replaces the cell value as a plain
+            // string and is remembered for the drop-down menu.
             if (FormDlg.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue(sender as DevExpress.XtraEditors.BaseEdit, FormDlg.SelectedPath);
+                ApplyFolder(sender as DevExpress.XtraEditors.BaseEdit, FormDlg.SelectedPath);
             }
             FormDlg.Dispose();
             // Dialog is disposed and a full collection forced after each use.
             GC.Collect(GC.MaxGeneration);
+        }
+        /// <summary>
+        /// Opens the menu with the recently chosen directories below the editor.
+        /// </summary>
+        /// <param name="edit">editor whose value is replaced by the picked directory</param>
+        private void ShowRecentFolders(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            if (recentMenu != null)
+            {
+                recentMenu.Dispose();
+            }
+            recentMenu = new ContextMenuStrip();
+
+            string current = edit.EditValue as string;
+            foreach (string path in RecentFolders)
+            {
+                // Separate variable, so that each click handler keeps its own directory.
+                string folder = path;
+                // A single ampersand would be shown as a mnemonic instead of a character.
+                ToolStripMenuItem item = new ToolStripMenuItem(folder.Replace("&", "&&"));
+                item.Checked = string.Equals(folder, current, StringComparison.OrdinalIgnoreCase);
+                item.Click += delegate { ApplyFolder(edit, folder); };
+                recentMenu.Items.Add(item);
+            }
+            recentMenu.Show(edit, 0, edit.Height);
+        }
+        /// <summary>
+        /// Writes a chosen directory into the cell and remembers it.
+        /// </summary>
+        private void ApplyFolder(DevExpress.XtraEditors.BaseEdit edit, string path)
+        {
+            SetEditValue(edit, path);
+            RememberFolder(path);
+        }
+        /// <summary>
+        /// Moves the directory to the top of the recent list and drops the oldest one beyond the limit.
+        /// </summary>
+        private static void RememberFolder(string path)
+        {
+            RecentFolders.RemoveAll(delegate(string known)
+            {
+                return string.Equals(known, path, StringComparison.OrdinalIgnoreCase);
+            });
+            RecentFolders.Insert(0, path);
+            if (RecentFolders.Count > MaxRecentFolders)
+            {
+                RecentFolders.RemoveAt(RecentFolders.Count - 1);
+            }
         }
         /// <summary>
         /// Workaround for setting value into property or one level lower for collection. The workaround is needed for VGRID.
@@ -123,6 +200,7 @@
         }
         /// <summary>
         /// Called when the descriptor to disposed. Removes/dispose the event used by RepositoryItemButtonEdit.
+        /// Also disposes the menu with the recently chosen directories.
         /// </summary>
         public override void Dispose()
         {
@@ -132,6 +210,11 @@
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
+            if (recentMenu != null)
+            {
+                recentMenu.Dispose();
+                recentMenu = null;
+            }
             base.Dispose();
         }
     }
